The S3 destination consistency check repeats itself in two ways. ValidateBucketName hands back both a Boolean and an out message, which always agree: false comes with a message and true with null. The caller therefore carries a "success" flag plus a null guard it can never need. Seven static message properties each copy the same lazy create-and-cache expression, and the five bucket ones repeat the same code and number. Simplify both so each rule and each message is stated once, with identical instances, texts, codes and check results as today.

ValidateBucketName works through the bucket rules in order: empty, length, first character, an embedded dotted IPv4 address, then allowed characters. Every failing branch sets the out parameter and returns false in two separate statements. The success path sets the message to null and returns true. The return value and the out message always say the same thing, since false always comes with a non-null message and true always comes with null. Each rule therefore takes a four-line block to express what is really a single "return this message" decision.

DoCheckConsistency works around this shape. It declares an uninitialised local, calls the method with out, and branches on the Boolean. In the failure branch it then guards AddMessage with "if (bucketMessage != null)", but the method never returns false with a null message, so that guard can never be false. The guard hints at a state that cannot happen, and a reader has to check ValidateBucketName to learn that.

I will have ValidateBucketName return the failing rule's message directly, or null when the name passes. The caller then branches on "bucketMessage == null". The success branch still calls RemoveMessages(ConsistencyCodeBucket). The failure branch still removes every other bucket-coded message and adds the new one, now without the dead guard. The rule order stays exactly the same, and so does the first-failure-wins behaviour. I also switch Regex.Match(...).Success to Regex.IsMatch with the same pattern. It answers the same question without keeping a Match object whose only use is its Success flag.

I considered a different approach. I could keep the Boolean and drop the out parameter by having the method add messages itself. That would move the message bookkeeping into the validator, and it would mix two jobs that are currently separate. Returning the message keeps ValidateBucketName a pure function of the string, which is also the easiest form to test.

The second duplication is in the message properties. EmptyBucketMessage, LengthBucketNameMessage, FirstCharacterBucketNameMessage, IpInBucketNameMessage, CharsOfBucketNameMessage, EmptyAccessKeyMessage and EmptySecretKeyMessage all have the same shape. Each returns the field if set, and otherwise assigns a new DefaultConsistencyMessage with ConsistencyType.Error, a code, a LocalStrings text and a trailing number. The five bucket ones also all repeat ConsistencyCodeBucket and 2. The comment that explains why they share the bucket code sits on only one of them, even though it applies to all five.

I will add one private static helper that takes the cache field by ref together with the code, text and number. It returns the cached instance or creates and stores it. A second helper fixes ConsistencyCodeBucket and 2 for the bucket messages, and the comment about sharing the bucket code moves onto that helper. Passing a static field by ref is ordinary C#, and each property still owns its own field. Instance identity therefore works exactly as before. The first read creates the object, and every later read on any S3DestinationConsistency returns that same object. AssertConsistency relies on that, as do the RemoveMessage calls in DoCheckConsistency. The test that calls Assert.Same on LengthBucketNameMessage also depends on the instance being reused.

Most alternatives would change something. Lazy<T> fields would change the field types and add thread-safety semantics the current code does not have. I would rather keep the simple null-coalescing cache exactly as it behaves today. A dictionary keyed by name would lose the typed fields and make identity harder to reason about.

One small cost comes with passing the text as a plain argument: the LocalStrings property is read on every access, even when the cached instance is returned. The result is unchanged, because the cached message keeps the text it was created with and the freshly read string is simply discarded. It is only a resource lookup, so I accept it rather than complicate the helper with a delegate.

I will leave InvalidLicenseLevelMessage exactly as it is. It is an instance property whose text depends on the destination's JobDescription.UpgradeUrl, so it does not fit the static helper cleanly. The license check around it stays untouched. The license branch in DoCheckConsistency and AssertConsistency are also unchanged.

Here is an example with a name that hits the length rule. Today, with config.Bucket "ab", the first check passes because the name is not empty. The length test "2 < 3" is true, so the out parameter becomes LengthBucketNameMessage and the method returns false. The caller removes any other bucket-coded message, checks that the message is non-null, and adds it. After the refactor the method returns LengthBucketNameMessage straight away. The caller sees a non-null value, removes the other bucket messages and adds that same instance. The message list ends up identical.

A second example is a name that passes every rule. For "my-bucket" today, every rule passes, the method returns true with a null message, and RemoveMessages(ConsistencyCodeBucket) clears all bucket messages. After the refactor the method returns null, and the same RemoveMessages call runs. For "my bucket", the space fails the character rule, both today and afterwards, and the result is CharsOfBucketNameMessage.

The edge cases stay covered by the same branches. A null bucket name still hits String.IsNullOrEmpty first. A 256-character name still fails the upper length bound. A name like "é-bucket" still passes the first-character test because Char.IsLetter accepts it, then fails the ASCII character rule. The existing inline cases are worth keeping and perhaps extending to the IPv4 rule: "", "ab", "-bucket" and "my bucket" each map to one named property, and a valid name produces no message. They should keep asserting Assert.Same against the static properties, since shared identity is what the removal logic depends on. The comments inside ValidateBucketName stay accurate. I extend the summary to say what the method now returns, and I reword the closing comment so it describes a null return instead of an out value.

@@ -60,8 +60,8 @@
 					AssertConsistency(Destination.Configuration.JobDescription.LicenseLevel >= S3Destination.LicenseLevel, InvalidLicenseLevelMessage);
 				}
 
-				IConsistencyMessage bucketMessage;
-				if (ValidateBucketName(config.Bucket, out bucketMessage))
+				IConsistencyMessage bucketMessage = ValidateBucketName(config.Bucket);
+				if (bucketMessage == null)
 				{
 					// Removes every message with the bucket code, whichever rule produced it.
 					RemoveMessages(ConsistencyCodeBucket);
@@ -71,7 +71,7 @@
 					// A failed check replaces a different bucket message from an earlier check with
 					// the new one.
 					foreach (IConsistencyMessage message in Messages.Where(x => x.Code == ConsistencyCodeBucket && x != bucketMessage).ToList()) RemoveMessage(message);
-					if (bucketMessage != null) AddMessage(bucketMessage);
+					AddMessage(bucketMessage);
 				}
 
 			}
@@ -95,114 +95,76 @@
 		/// <summary>
 		/// Rules are checked in order and the first failure wins: empty, length 3 to 255, first
 		/// character a letter or digit, no dotted IPv4 part, then only ASCII letters, digits, '.',
-		/// '-' and '_'.
+		/// '-' and '_'. Returns the message of the failing rule, or null when every rule passes.
 		/// </summary>
-		private Boolean ValidateBucketName(String bucketName, out IConsistencyMessage message)
+		private IConsistencyMessage ValidateBucketName(String bucketName)
 		{
-			if (String.IsNullOrEmpty(bucketName))
-			{
-				message = EmptyBucketMessage;
-				return false;
-			}
+			if (String.IsNullOrEmpty(bucketName)) return EmptyBucketMessage;
 
 			// Counts UTF-16 characters: "ab" fails and "abc" passes.
-			if (bucketName.Length < MinBucketLength || bucketName.Length > MaxBucketLength)
-			{
-				message = LengthBucketNameMessage;
-				return false;
-			}
+			if (bucketName.Length < MinBucketLength || bucketName.Length > MaxBucketLength) return LengthBucketNameMessage;
+
 			Char firstChar = bucketName.First();
 			// Char.IsLetter also accepts non-ASCII letters, so a name starting with 'é' passes
 			// here and fails the character rule below.
-			if (!Char.IsLetter(firstChar) && !Char.IsDigit(firstChar))
-			{
-				message = FirstCharacterBucketNameMessage;
-				return false;
-			}
-			Match result = Regex.Match(bucketName, @"((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)");
-			if (result.Success)
-			{
-				message = IpInBucketNameMessage;
-				return false;
-			}
+			if (!Char.IsLetter(firstChar) && !Char.IsDigit(firstChar)) return FirstCharacterBucketNameMessage;
+
+			if (Regex.IsMatch(bucketName, @"((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)")) return IpInBucketNameMessage;
+
 			// Char.IsLetter and Char.IsDigit accept Unicode letters and digits, so the character is
 			// also kept to ASCII; upper case passes.
 			Boolean validChars = bucketName.All(x => (x < 128 && (Char.IsLetter(x) || Char.IsDigit(x))) || ExtCharsOfBucketName.Contains(x));
-			if (!validChars)
-			{
-				message = CharsOfBucketNameMessage;
-				return false;
-			}
+			if (!validChars) return CharsOfBucketNameMessage;
 
-			// Success returns no message, and DoCheckConsistency then removes all bucket messages.
-			message = null;
-			return true;
+			// Success returns null, and DoCheckConsistency then removes all bucket messages.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the error message cached in the given field, creating it from the code, text and
+		/// number on first use, so every later read gets the same instance.
+		/// </summary>
+		private static IConsistencyMessage GetCachedMessage(ref IConsistencyMessage cache, String code, String text, Int32 order)
+		{
+			return cache ?? (cache = new DefaultConsistencyMessage(code, ConsistencyType.Error, text, order));
+		}
+
+		/// <summary>
+		/// All five bucket messages share ConsistencyCodeBucket, which is how RemoveMessages and
+		/// the filter in DoCheckConsistency find them.
+		/// </summary>
+		private static IConsistencyMessage GetCachedBucketMessage(ref IConsistencyMessage cache, String text)
+		{
+			return GetCachedMessage(ref cache, ConsistencyCodeBucket, text, 2);
 		}
 
 		public static IConsistencyMessage EmptyBucketMessage
 		{
-			get
-			{
-				// All five bucket messages share ConsistencyCodeBucket, which is how
-				// RemoveMessages and the filter in DoCheckConsistency find them.
-				return _emptyBucketMessage ??
-					(_emptyBucketMessage = new DefaultConsistencyMessage(
-						ConsistencyCodeBucket, ConsistencyType.Error, LocalStrings.ConsistencyBucketIsEmpty, 2));
-			}
+			get { return GetCachedBucketMessage(ref _emptyBucketMessage, LocalStrings.ConsistencyBucketIsEmpty); }
 		}
 		public static IConsistencyMessage LengthBucketNameMessage
 		{
-			get
-			{
-				return _lengthBucketNameMessage ??
-					(_lengthBucketNameMessage = new DefaultConsistencyMessage(
-						ConsistencyCodeBucket, ConsistencyType.Error, LocalStrings.ConsistencyBucketNameLength, 2));
-			}
+			get { return GetCachedBucketMessage(ref _lengthBucketNameMessage, LocalStrings.ConsistencyBucketNameLength); }
 		}
 		public static IConsistencyMessage FirstCharacterBucketNameMessage
 		{
-			get
-			{
-				return _firstCharacterBucketNameMessage ??
-					(_firstCharacterBucketNameMessage = new DefaultConsistencyMessage(
-						ConsistencyCodeBucket, ConsistencyType.Error, LocalStrings.ConsistencyBucketFirstCharMessage, 2));
-			}
+			get { return GetCachedBucketMessage(ref _firstCharacterBucketNameMessage, LocalStrings.ConsistencyBucketFirstCharMessage); }
 		}
 		public static IConsistencyMessage IpInBucketNameMessage
 		{
-			get
-			{
-				return _ipInBucketNameMessage ??
-					(_ipInBucketNameMessage = new DefaultConsistencyMessage(
-						ConsistencyCodeBucket, ConsistencyType.Error, LocalStrings.ConsistencyBucketContainsIPMessage, 2));
-			}
+			get { return GetCachedBucketMessage(ref _ipInBucketNameMessage, LocalStrings.ConsistencyBucketContainsIPMessage); }
 		}
 		public static IConsistencyMessage CharsOfBucketNameMessage
 		{
-			get
-			{
-				return _charsOfBucketNameMessage ??
-					(_charsOfBucketNameMessage = new DefaultConsistencyMessage(
-						ConsistencyCodeBucket, ConsistencyType.Error, LocalStrings.ConsistencyBucketCharsMessage, 2));
-			}
+			get { return GetCachedBucketMessage(ref _charsOfBucketNameMessage, LocalStrings.ConsistencyBucketCharsMessage); }
 		}
 		public static IConsistencyMessage EmptyAccessKeyMessage
 		{
-			get
-			{
-				return _emptyAccessKeyMessage ??
-					(_emptyAccessKeyMessage = new DefaultConsistencyMessage(
-						ConsistencyCodeAccessKey, ConsistencyType.Error, LocalStrings.ConsistencyAccessKeyIsEmpty, 0));
-			}
+			get { return GetCachedMessage(ref _emptyAccessKeyMessage, ConsistencyCodeAccessKey, LocalStrings.ConsistencyAccessKeyIsEmpty, 0); }
 		}
 		public static IConsistencyMessage EmptySecretKeyMessage
 		{
-			get
-			{
-				return _emptySecretKeyMessage ??
-					(_emptySecretKeyMessage = new DefaultConsistencyMessage(
-						ConsistencyCodeSecretKey, ConsistencyType.Error, LocalStrings.ConsistencySecretKeyIsEmpty, 1));
-			}
+			get { return GetCachedMessage(ref _emptySecretKeyMessage, ConsistencyCodeSecretKey, LocalStrings.ConsistencySecretKeyIsEmpty, 1); }
 		}
 		/// <summary>
 		/// An instance property over a static field: the text is formatted with the UpgradeUrl of
